The item cost types exist twice, as EItemCostType and EItemCostTypes, and each writes out the numbers 0 to 3 by hand. Only a comment asks maintainers to keep the two aligned, so a change to one can silently break values passed between them. The shared numbers should be stated once, with every existing name and numeric value staying exactly as it is.

EItemCostType and EItemCostTypes number the same four slots. E_ICT_COIN and E_ICT_GLOD are both 0, E_ICT_IB and E_ICT_DIAMOND are both 1, E_ICT_CREDIT and E_ICT_PRESTIGE are both 2, and the two honour members are both 3. The comment on E_ICT_COIN says the enums are interchangeable only while these numbers stay aligned, but nothing enforces it. The compiler sees two unrelated sets of literals, so the rule depends on someone reading a remark attached to a single member.

The most obvious cleanup is to drop one enum, but that doesn't work here. The member names differ, other code probably uses both sets, and E_ICT_CONTRIBUTE exists on one side only. The comments on slot 2 don't even use the same word for the currency, so I don't want to decide which name is right. What is really duplicated is the numbers, so I let EItemCostType own them and have the first four members of EItemCostTypes refer to their counterparts. The plainer enum is the better owner because everything in it is shared. C# has no implicit conversion from one enum to another's underlying type, so each reference needs an (int) cast. The result is still a compile-time constant, which means switch labels and other constant uses keep working.

E_ICT_CONTRIBUTE needs separate care. Today it gets 4 only because it follows E_ICT_HONOR. Once E_ICT_HONOR takes its value from the other enum, leaving the last member implicit would tie it to a number defined elsewhere, so I write 4 out. That makes its present comment about an implicit value false, and the comment has to change too. The alignment remark also moves from E_ICT_COIN up to the enum summaries, since it describes the whole type. There I also warn that 4 is already taken, because a fifth member of EItemCostType would otherwise land on it unnoticed.

For existing values nothing changes. Casting EItemCostTypes.E_ICT_PRESTIGE to int gives 2 under the present lines and 2 under the new ones, and E_ICT_CONTRIBUTE gives 4 both times. The difference shows only when somebody edits a number. If E_ICT_CREDIT were set to 5, E_ICT_PRESTIGE would stay at 2 today and a cast between the enums would no longer find its partner. With the reference in place it becomes 5 as well, while E_ICT_CONTRIBUTE stays at 4.

That also means a careless renumbering now reaches both enums at once. These numbers are probably exchanged with the server or stored, so a test should compare all nine members with literal integers rather than only with each other. A check that the pairs match would hold by construction and would miss a shift that moves both sides together.

@@ -289,13 +289,12 @@
 
 /// <summary>
 /// 交易类型
+/// The cost numbers 0 to 3 are written out here only; EItemCostTypes takes its matching members
+/// from this enum, so renumbering a member here renumbers its counterpart there. The number 4 is
+/// already used there by E_ICT_CONTRIBUTE, so do not give it another meaning here.
 /// </summary>
 public enum EItemCostType
 {
-    /// <summary>
-    /// Same numbering as EItemCostTypes; the two enums stay interchangeable only while both keep 0
-    /// to 3 aligned.
-    /// </summary>
     E_ICT_COIN = 0, //金币
     E_ICT_IB = 1, //钻石
     E_ICT_CREDIT = 2, //功勋
@@ -304,17 +303,21 @@
 
 /// <summary>
 /// 交易类型
+/// The first four members carry the numbers of EItemCostType under other names, which keeps the
+/// two enums interchangeable for those values. A cost type that both enums need gets its number in
+/// EItemCostType and refers to it here.
 /// </summary>
 public enum EItemCostTypes
 {
-    E_ICT_GLOD = 0, //金币
-    E_ICT_DIAMOND = 1, //钻石
-    E_ICT_PRESTIGE = 2, //威望
-    E_ICT_HONOR = 3,//荣誉
-    /// <summary>
-    /// Takes 4 implicitly, one past E_ICT_HONOR.
-    /// </summary>
-    E_ICT_CONTRIBUTE, //帮派贡献
+    E_ICT_GLOD = (int)EItemCostType.E_ICT_COIN, //金币
+    E_ICT_DIAMOND = (int)EItemCostType.E_ICT_IB, //钻石
+    E_ICT_PRESTIGE = (int)EItemCostType.E_ICT_CREDIT, //威望
+    E_ICT_HONOR = (int)EItemCostType.E_ICT_HONOUR, //荣誉
+    /// <summary>
+    /// Has no counterpart in EItemCostType, so its number is written out here and does not depend
+    /// on the members above.
+    /// </summary>
+    E_ICT_CONTRIBUTE = 4, //帮派贡献
 }
 
 /// <summary>
